The lottery activity's per-prize state is unreliable. Calling Init more than once, for the same group or a new one, stacks a second copy of every prize row. When the server clears the gained prizes with a push, everything shows as not gained until the next full load, even if the push already lists prizes. The activity also keeps only a yes/no flag per prize, so a page cannot show how often a prize was won. I want prize rows rebuilt cleanly and pushes applied like loads. The page should also be able to ask for one prize by index, how many prizes are gained, whether all are, and which remain.

Today the prize rows in Datas come from InitLotteryData, which walks the lottery data table and appends every row whose ModuleID, ActivityID and GroupID match the current ids. Its own comment admits that it appends, so each Init call adds the rows again. Both Init overloads end by calling it. That means a second Init with the same ids doubles the list. A second Init that lands on a different group leaves the old group's rows in front of the new ones.

Duplicates are not only cosmetic. OnLoadData(MsgGame_Lottery) finds the prize for each reward with Datas.Find on Data.Index, and Find returns the first hit. With five table rows and two Init calls, Datas holds ten entries. A reward for Index 3 marks only the first copy, and any page that lists Datas shows the second, unmarked copy as well. I want InitLotteryData to clear Datas before it fills it, so the list always reflects exactly the current ids. The rebuilt rows start unmarked. The next load or push restores their state, which is already how the first Init behaves.

The second gap is in SetDataFromServerPush. It drops pushes for other groups. When bClearReward is set it calls Reset, then copies uiFreeCount and uiCount and refreshes. Its comment says plainly that it reads no prize list from the push, so the cleared state shows until the next load. oLottery carries uiGroupID, uiCount and uiFreeCount, the same fields the load path reads from MsgGame_Lottery, so it is probably the same message type and probably has the same vecReward list. A push that clears and re-lists prizes in one message currently loses the list.

I want one shared routine that takes a MsgGame_Lottery, sets LotteryCount and FreeCount, and marks prizes from vecReward. The load path and the push path will both call it. The push keeps its order: filter on group, Reset if bClearReward, apply, then Refresh. The old second check of uiGroupID before Refresh can never be false after the early return, so Refresh can simply be called.

Sharing the routine is better than copying the reward loop into the push handler. Copying would leave two places deciding what gained means, and the count-tracking below would have to be written twice.

Example one. A push has bClearReward true and vecReward holding one entry, uiID 3 with uiCount 1, and the group has prize rows with Index 1 to 5. Today every Gained flag ends false and stays false until a load. With the new lines, Reset wipes all flags, and then the row with Index 3 gets Gained true and GainedCount 1. A push without bClearReward and with an empty vecReward behaves as before: counts update and no flag moves.

Example two. Init runs twice for the same group with five matching table rows. Today Datas.Count is 10 and a load marks only the first copy of each index. With the new lines Datas.Count is 5 after either call.

The third part is the richer per-prize state. ActivityLotteryCommonData gets a GainedCount next to Gained, filled with the server's uiCount for that Index. I keep the existing rule that rewards with uiCount 0 or with no matching Index are skipped. A load therefore still never unmarks a prize, and it still overwrites nothing with zero. A nonzero count replaces the stored one, because the server reports a count per prize rather than a delta. Reset zeroes GainedCount alongside Gained, so a clear really clears.

The Gained comment says it is cleared only by Reset. That stays true: the push path clears only through Reset, and rebuilding rows in InitLotteryData creates fresh objects instead of clearing flags on existing ones. I will leave that sentence alone and document GainedCount beside it.

For the queries, a page should not have to repeat Find and ForEach over Datas. I am adding four. GetPrize(index) returns the row whose Data.Index equals index, or null. GetGainedPrizeCount counts rows with Gained set. IsAllGained is true only when Datas is non-empty and every row is gained; an empty list must not read as all gained. GetPendingDatas returns the ungained rows in table order via FindAll.

I chose names that do not collide with GetBonusCount, which stays at 0 because red-dot logic probably relies on it. I also avoided a bare GetData, which the base class might already define. The shared apply routine uses GetPrize, so lookup lives in one place. The original compared Data.Index with the unsigned uiID directly. I cast uiID to int for GetPrize, which is fine for any index a table row can hold.

Some things stay as they are. Init(module, activityId, groups) still leaves MainData and the ids alone when no row is active. InitLotteryData still filters on those ids, so a failed selection now rebuilds the same rows instead of appending copies. The draw request in Lottery is untouched. Its response rewards are item ids handed to the caller's action, not prize indexes, so marking Gained from them would mix two meanings of uiID. InTime is untouched too.

For existing callers, Init followed by OnLoadData(data.vecLottery) still produces the same counts and flags. Lottery.FreeCount is read the same way, and SetDataFromServerPush keeps its signature. MainData is not touched, so pages reading its Des, Banner, Cost, StartTime and EndTime see the same values.

The visible differences are that Datas no longer grows on repeated Init, and that clearing pushes now apply their prize list at once. I also have to mend the comments on InitLotteryData and SetDataFromServerPush, which would otherwise describe the old append and the ignored list, and extend the OnLoadData comment to mention GainedCount.

A test should pin several things. Two Init calls yield one row per table entry. A clearing push with a prize list marks exactly those prizes and sets their GainedCount. A non-clearing push with an empty list leaves flags alone. A zero count never unmarks or zeroes a gained prize. Reset zeroes both fields. IsAllGained is false on an empty Datas and true only when every row is gained. GetPrize returns null for an unknown index.

Finally, the assumption that oLottery is a MsgGame_Lottery still has to be checked against the proto definitions. If it were a different type, the shared routine would need an overload, but the fields it reads strongly suggest it is the same message.

@@ -21,6 +21,11 @@
         /// Reset.
         /// </summary>
         public bool Gained = false;
+        /// <summary>
+        /// Last nonzero count the server reported for this prize's Index; 0 until then and after
+        /// Reset.
+        /// </summary>
+        public int GainedCount = 0;
     }
     public class ActivityLotteryCommon : BaseActivityFunction
     {
@@ -90,11 +95,13 @@
             }
         }
         /// <summary>
-        /// Appends, so each Init call adds the rows again; prizes are matched to server rewards
-        /// later by Data.Index.
+        /// Rebuilds the prize rows for the current ids, so repeated Init calls do not duplicate
+        /// them; prizes are matched to server rewards later by Data.Index. The new rows start
+        /// ungained until the next load or push.
         /// </summary>
         private void InitLotteryData()
         {
+            Datas.Clear();
             foreach (var item in Hf_ActivityManager.Instance.Tables.LotteryTables.TableLotteryData.mData)
             {
                 var data = item.Value;
@@ -106,26 +113,22 @@
             }
         }
         /// <summary>
-        /// Ignores pushes for other groups. When bClearReward is set, all Gained flags are wiped,
-        /// and this handler reads no prize list from the push, so the cleared state shows until the
-        /// next load.
+        /// Ignores pushes for other groups. When bClearReward is set, all Gained flags and counts
+        /// are wiped first; the prize list carried by the push is then applied the same way a load
+        /// applies it, so prizes listed in a clearing push show at once.
         /// </summary>
         public override void SetDataFromServerPush(byte[] data, int groupId = 0)
         {
             var msg = GameNet.Deserialize<MsgGame_Update_Lottery_PUSH>(data);
             if (msg == null || msg.oLottery.uiGroupID != GroupId)
                 return;
-            // Clearing happens before counts are set.
+            // Clearing happens before counts and prizes are set.
             if (msg.bClearReward)
             {
                 Reset();
             }
-            FreeCount = (int)msg.oLottery.uiFreeCount;
-            LotteryCount = (int)msg.oLottery.uiCount;
-            if (msg.oLottery.uiGroupID == GroupId)
-            {
-                Refresh();
-            }
+            ApplyLottery(msg.oLottery);
+            Refresh();
         }
         /// <summary>
         /// Sends the draw count. The response handler runs ActivityUtils.CheckRewards on every
@@ -176,26 +179,73 @@
 
         /// <summary>
         /// Marks prizes as gained but never unmarks them, so a load keeps flags set earlier.
-        /// Rewards with uiCount 0 or with no matching Index are skipped.
+        /// Rewards with uiCount 0 or with no matching Index are skipped; a nonzero count is kept
+        /// in GainedCount.
         /// </summary>
         private void OnLoadData(MsgGame_Lottery lottery)
+        {
+            ApplyLottery(lottery);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Takes draw and free counts from the server and marks each listed prize as gained with
+        /// its reported count. Shared by loads and pushes; does not call Refresh.
+        /// </summary>
+        private void ApplyLottery(MsgGame_Lottery lottery)
         {
             LotteryCount = (int)lottery.uiCount;
             FreeCount = (int)lottery.uiFreeCount;
             lottery.vecReward.ForEach(val =>
             {
-                var data = Datas.Find(l => l.Data.Index == val.uiID);
-                if (data != null && val.uiCount != 0)
+                if (val.uiCount == 0)
+                    return;
+                var data = GetPrize((int)val.uiID);
+                if (data != null)
                 {
                     data.Gained = true;
-                }
-
+                    data.GainedCount = (int)val.uiCount;
+                }
             });
-            Refresh();
         }
         public void Reset()
         {
-            Datas.ForEach(val => val.Gained = false);
+            Datas.ForEach(val =>
+            {
+                val.Gained = false;
+                val.GainedCount = 0;
+            });
+        }
+
+        /// <summary>
+        /// Prize row whose Data.Index equals index, or null when this group has none.
+        /// </summary>
+        public ActivityLotteryCommonData GetPrize(int index)
+        {
+            return Datas.Find(l => l.Data.Index == index);
+        }
+        /// <summary>
+        /// Number of prize rows currently marked as gained.
+        /// </summary>
+        public int GetGainedPrizeCount()
+        {
+            int count = 0;
+            Datas.ForEach(val => { if (val.Gained) count++; });
+            return count;
+        }
+        /// <summary>
+        /// True when there is at least one prize row and every row is gained.
+        /// </summary>
+        public bool IsAllGained()
+        {
+            return Datas.Count > 0 && Datas.TrueForAll(val => val.Gained);
+        }
+        /// <summary>
+        /// Prize rows not yet gained, in table order.
+        /// </summary>
+        public List<ActivityLotteryCommonData> GetPendingDatas()
+        {
+            return Datas.FindAll(val => !val.Gained);
         }
 
         /// <summary>
